A local player's kart is handed to the AI only when the world is set up for spectating. Let a caller ask for the same thing in any other setup, such as a demo race, without pretending the race is being spectated. Existing callers must get the controllers they get today.

CreateController reads the type from kart.Owner.Type and rewrites it to ai in exactly one case: the type is localPlayer and world.Setup.Type is Spectate. The decision therefore hangs entirely on the setup. Anyone who wants an AI at the wheel of the local kart in an ordinary race has to change the setup type, which other code probably reads for its own purposes, or change the owner's competitor type, which misstates who owns the kart.

The substitution itself is already right, so I only need a second way to trigger it. I add an optional bool, aiDrivesLocalPlayer, defaulting to false, and accept it as an alternative to the spectate check. A separate factory method would have to repeat the type handling, and a new setup type would spread to whatever else inspects the setup. KartEntity calls CreateController with three arguments, and that call still compiles and behaves as before because the default leaves the old condition in force.

For a localPlayer kart in a setup that is not Spectate, the present condition is false and the type stays localPlayer. With the flag set to true it becomes ai, and by the header's description the kart gets a RemoteAIKartController. With the flag omitted it stays localPlayer. In a Spectate setup the result is ai whatever the flag says. A ghostReplay or remotePlayer kart is untouched even with the flag set, since the localPlayer test still comes first; that order also means the setup is still read only for local players.

The header and the inline comment both name spectating as the sole reason, so both need to mention the caller's request. Tests should pin down the four localPlayer combinations of flag and setup, plus one other type with the flag on. Using the flag in a networked race still has to be checked, because the AI controller may not answer sync requests the way the local one does.

@@ -1,20 +1,25 @@
 /*
  * Builds the controller for a kart from its owner's competitor type, initialising it with the
- * world, the kart and, for every type except ghost replays, the sync object. In a spectate setup a
- * local player is treated as ai. Ai, and any type without its own case, falls to the default
- * branch and gets a RemoteAIKartController. Player and remote controllers receive the syncer
- * through helpers that return it unchanged.
+ * world, the kart and, for every type except ghost replays, the sync object. In a spectate setup,
+ * or when the caller asks for it, a local player is treated as ai. Ai, and any type without its
+ * own case, falls to the default branch and gets a RemoteAIKartController. Player and remote
+ * controllers receive the syncer through helpers that return it unchanged.
  */
 using System;
 
 public class ControllerFactory
 {
-    public static KartController CreateController(KartEntity kart, KartWorld world, IKartSyncable syncer)
+    // aiDrivesLocalPlayer hands a local player's kart to the ai in any setup, for example in a
+    // demo race. It has no effect on karts of other competitor types.
+    public static KartController CreateController(KartEntity kart, KartWorld world, IKartSyncable syncer,
+        bool aiDrivesLocalPlayer = false)
     {
         KartController controller;
         var type = kart.Owner.Type;
-        // If we're in spectator mode on device, then local player will be AI controlled.
-        if (type == com.torvinex.orca.model.CompetitorType.localPlayer && world.Setup.Type == WorldSetup.SetupType.Spectate)
+        // If we're in spectator mode on device, or the caller asked for it, then local player will
+        // be AI controlled.
+        if (type == com.torvinex.orca.model.CompetitorType.localPlayer
+            && (aiDrivesLocalPlayer || world.Setup.Type == WorldSetup.SetupType.Spectate))
             type = com.torvinex.orca.model.CompetitorType.ai;
 
         // Each branch both constructs and initialises the controller, so the returned controller
